The Guardian request helpers only work when the caller passes a complete absolute URL. One caller already sends a DELETE to the bare path "api/v3/auth". WebRequest.Create cannot turn that into a request, so it throws before anything is sent. The server-side logout then never happens.

Callers should be able to set a Guardian base address once, as BaseAddress, and then pass relative paths to all three methods. Absolute URLs must keep working exactly as they do now. When no base address is set, nothing should change.

Today each of PostGuardian, GetGuardian and DeleteGuardian builds its request the same way. It hands the url string straight to WebRequest.Create, casts the result to HttpWebRequest, and sets the JSON content type, the method, keep-alive and the shared static cookie container. Nothing interprets the string first. A full URL built from GuardianHost, which is how the server code calls GetGuardian and PostGuardian, goes through fine. A bare path does not: the DeleteGuardian call with "api/v3/auth" cannot become a valid request URI, so WebRequest.Create throws a UriFormatException. The body is never written and the session is never ended on the server.

I want the helpers to accept relative paths and resolve them against a base address the program configures once. The cleanest shape is a public static string property, BaseAddress, next to the other static state. The cookie container is already process-wide and static, so the Guardian "session" is a class-level concept here, and a class-level base address fits that model. A per-call parameter would force every caller to repeat the host, and the calls built with GuardianHost already show that repetition.

Because the resolution has to happen in all three methods, I am pulling the duplicated five lines of request setup into one private CreateGuardianRequest(url, method). It calls a ResolveUrl helper before WebRequest.Create. This is not refactoring for its own sake. Without it I would have to copy the resolution logic into three places and keep them in sync. Each public method then shrinks to a single line that creates the request with "POST", "GET" or "DELETE". Everything after that stays the same: writing the body through StreamWriter, GetResponse, and JObject.Parse. The method strings are the same ones the code uses today, so the wire behaviour is unchanged.

ResolveUrl has to be conservative. If BaseAddress is null or empty, it returns the url untouched. That means WebRequest.Create sees exactly the string it sees today, and a relative path still fails with the same UriFormatException as before, so nothing moves for a program that never sets the property. If Uri.IsWellFormedUriString(url, UriKind.Absolute) is true, it also returns the url untouched, so the GuardianHost-based calls never go through Uri round-tripping. Only in the remaining case does it build new Uri(new Uri(base), url) and return AbsoluteUri. Uri needs System, which the file does not import yet, so I add that using.

There is a trap in how Uri combines paths. Relative resolution treats the last segment of the base as a file name unless the base ends with a slash. Take a base address whose path is "guardian" with no trailing slash, combined with "api/v3/auth". Plain combination would drop "guardian" and produce a path of "/api/v3/auth" under the host. That is almost never what someone configuring a base address means. So I treat BaseAddress as a directory and append "/" when it is missing. The same base then yields "/guardian/api/v3/auth". A base that already ends in "/" is used as is, so nobody gets a double slash.

A url that starts with "/" follows normal URI rules and replaces the base path entirely. "/api/v3/auth" against that same base gives "/api/v3/auth" at the host root. I document that on ResolveUrl rather than fight it, because it is the standard meaning of a root-relative reference and some callers may rely on it deliberately.

One more edge case: a string that is absolute but not strictly well formed, for example one whose query part has an unescaped space. When BaseAddress is set, such a string falls through to the combining branch. Uri's constructor still recognises it as absolute and returns it unchanged apart from escaping, which is the same escaping WebRequest.Create would apply on its own. When BaseAddress is unset it goes straight through as before. A null url still ends in an argument exception, as it does now.

To make this concrete: with BaseAddress unset, DeleteGuardian("api/v3/auth", key) throws UriFormatException from WebRequest.Create both now and afterwards. With BaseAddress set to the Guardian host plus "/", the same call now sends a DELETE to host/api/v3/auth with the JSON body and the shared cookies. A GetGuardian call with a full URL built from GuardianHost produces an identical request in both cases, whether or not BaseAddress is set, because the absolute check short-circuits.

The header comment of the file currently describes only the request methods, the JSON parsing and the cookie sharing, so I extend it with one sentence about relative URLs and BaseAddress. I give the property its own summary covering the trailing-slash rule and the unset behaviour. The GetGuardian and DeleteGuardian summaries stay accurate: one still has no body but still sets ContentType, and the other still writes the body as PostGuardian does. Actually wiring up the logout path means some startup code has to assign BaseAddress. That probably belongs where GuardianHost is defined, and it still has to be checked there.

Tests should pin down the following. An absolute URL passes through unchanged whether or not BaseAddress is set. A relative path with no base keeps throwing UriFormatException. A base without a trailing slash keeps its last path segment. A base with a trailing slash gains no extra slash. A root-relative path replaces the base path. It is also worth checking that all three methods still send the right verb and share cookies after moving to the common request builder.

@@ -1,8 +1,10 @@
 /*
  * Sends JSON requests with POST, GET or DELETE and parses each response body as a JSON object. All
  * three methods share one static cookie container, so cookies set by any response go out with
- * later requests from any of them, keeping a server session across calls.
+ * later requests from any of them, keeping a server session across calls. A URL that is not
+ * absolute is resolved against BaseAddress when one is set.
  */
+using System;
 using System.IO;
 using System.Net;
 using NLog;
@@ -15,13 +17,17 @@
         private static CookieContainer cookies = new CookieContainer();
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Address that relative URLs given to PostGuardian, GetGuardian and DeleteGuardian are
+        /// resolved against, for example "api/v3/auth". It is treated as a directory, so a missing
+        /// trailing slash is supplied. Absolute URLs are used as they are. When it is null or empty,
+        /// every URL goes to WebRequest.Create unchanged.
+        /// </summary>
+        public static string BaseAddress { get; set; }
+
         public static JObject PostGuardian(string url, JObject data)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.ContentType = "application/json";
-            request.Method = "POST";
-            request.KeepAlive = true;
-            request.CookieContainer = cookies;
+            var request = CreateGuardianRequest(url, "POST");
 
             // StreamWriter.Write(object) writes the JObject's ToString() text, which is indented
             // JSON; disposing the writer closes the request stream before the response is
@@ -48,11 +54,7 @@
         /// </summary>
         public static JObject GetGuardian(string url)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.ContentType = "application/json";
-            request.Method = "GET";
-            request.KeepAlive = true;
-            request.CookieContainer = cookies;
+            var request = CreateGuardianRequest(url, "GET");
 
             var response = request.GetResponse();
             using (var streamReader = new StreamReader(response.GetResponseStream()))
@@ -68,11 +70,7 @@
         /// </summary>
         public static JObject DeleteGuardian(string url, JObject data)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
-            request.ContentType = "application/json";
-            request.Method = "DELETE";
-            request.KeepAlive = true;
-            request.CookieContainer = cookies;
+            var request = CreateGuardianRequest(url, "DELETE");
 
             using (StreamWriter streamWriter = new StreamWriter(request.GetRequestStream()))
             {
@@ -88,5 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request shared by all three methods: JSON content type, keep-alive and the
+        /// shared cookie container, aimed at the URL after resolving it against BaseAddress.
+        /// </summary>
+        private static HttpWebRequest CreateGuardianRequest(string url, string method)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(ResolveUrl(url));
+            request.ContentType = "application/json";
+            request.Method = method;
+            request.KeepAlive = true;
+            request.CookieContainer = cookies;
+            return request;
+        }
+
+        /// <summary>
+        /// Returns url unchanged when no BaseAddress is set or url is already absolute; otherwise
+        /// joins it onto BaseAddress. A url starting with "/" replaces the base address's path.
+        /// </summary>
+        private static string ResolveUrl(string url)
+        {
+            if (string.IsNullOrEmpty(BaseAddress) || Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                return url;
+            }
+
+            var baseAddress = BaseAddress.EndsWith("/") ? BaseAddress : BaseAddress + "/";
+            return new Uri(new Uri(baseAddress), url).AbsoluteUri;
+        }
+
     }
 }
